Initialize-VcfCbCertificateValidation takes its start and end only as text. A script that holds real dates, for instance from Get-Date, has to format them itself. If it passes the date straight in, the model gets month-first text with no time zone.

Please let callers give the two times as dates through -BeganAt (required in that form) and -FinishedAt (optional), and have the model receive unambiguous UTC ISO 8601 text with milliseconds. Calls that use -StartTimestamp and -EndTimestamp must behave exactly as they do now, and the two styles need not mix in one call. The help should show the new style.

The cmdlet has one way in for each time. StartTimestamp is a mandatory string and EndTimestamp an optional one. Each setter stores the value and raises a flag, and ProcessRecord assigns the stored string to the model property of the same name. Nothing on that path knows that the text represents a moment, so everything about its format is left to the caller.

That is awkward in PowerShell, because a script usually has a date object rather than text, and the binder will quietly turn one into the other. If I pass a DateTime for 31 January 2024 at 10:00 as StartTimestamp, the parameter receives the text 01/31/2024 10:00:00. The flag goes up and the model's StartTimestamp becomes exactly that. The zone is gone and the day and month order is a guess for whoever reads it. Whether the model's Validate objects to such text still has to be checked, but even a complaint would only tell the caller to go and write the formatting code.

So the need is a typed input next to the string one. I want two parameters of type DateTimeOffset, one for the start and one for the end, which end up in the same two model properties. DateTimeOffset suits this better than DateTime because it carries its own offset, and PowerShell converts a DateTime to it through the type's implicit conversion. A DateTime of local or unspecified kind is then read as local time, which is what somebody typing Get-Date means.

The obvious alternative is to leave the parameters alone and convert dates on their way into StartTimestamp and EndTimestamp. That avoids new names, but it changes what an existing call produces when it already passes a date there, and some script may depend on the text it gets today. Changing the property type to a date is worse, since every string would be parsed and rewritten. Separate parameters keep the string route a pure pass-through.

The names need some care because PowerShell accepts any unambiguous prefix of a parameter name. Something like StartTime looks natural, yet today -StartTime already resolves to StartTimestamp as an abbreviation. A new parameter with that exact name would take over such calls and parse their text as a date, and any other name beginning with Start would make a shortened -Start ambiguous. BeganAt and FinishedAt share no opening letters with the existing parameters of this cmdlet, so abbreviations of the old ones keep resolving as before.

The start has to remain compulsory whichever style is used, and a plain optional pair cannot express that. Parameter sets can. StartTimestamp and EndTimestamp go into a set called Timestamp, BeganAt and FinishedAt into one called Moment, with StartTimestamp and BeganAt each mandatory in their own set. ResourceId, ResourceFqdn and ValidationStatus name no set, so they remain mandatory in both. I make Timestamp the default set, so a call that gives no time at all is still asked for StartTimestamp.

The sets also settle what happens when the styles are mixed. A call with both StartTimestamp and BeganAt, or with StartTimestamp and FinishedAt, fits neither set, and PowerShell refuses it during binding. That is better than letting one value silently overwrite the other in ProcessRecord. It costs a caller who has one time as text and the other as a date, but that caller can cast the text to a date and use the new pair. Existing calls cannot run into this, since they name neither new parameter.

For the text I take the UTC value and write it as year, month, day, a T, the time with three fractional digits and a Z. With BeganAt set to 2024-01-31T10:00:00+02:00 the model's StartTimestamp becomes 2024-01-31T08:00:00.000Z. With FinishedAt at 2024-01-31T10:05:30.250+02:00, EndTimestamp becomes 2024-01-31T08:05:30.250Z. The same two values passed as strings through the old parameters still arrive on the model character for character, offset included.

The formatting must use the invariant culture. A custom date format otherwise follows the session's culture, which supplies both the calendar and the time separator. Under a Thai culture the year 2024 would come out as 2567, which looks valid and is badly wrong. That needs the System.Globalization import. Anything finer than a millisecond is cut off rather than rounded, which seems harmless for a record of when a check ran.

I keep the file's pattern of a backing field and a flag for the new pair, and here the flag is more than habit. DateTimeOffset is a value type, so an omitted FinishedAt leaves its field at the first of January of year 1, not null. Without the flag that would be written out as a real end time. With it, leaving FinishedAt off leaves the model's EndTimestamp unassigned, just as leaving off EndTimestamp does. An explicit null for FinishedAt is refused by the binder, because the type cannot hold one, so a script with no end time should omit the parameter.

The two new assignments sit directly after the existing StartTimestamp and EndTimestamp ones and before the call to Validate, so the model's own check sees the converted text like any other value. I add no rule that the end must follow the start. The string route has none at this point either, and judging combinations of values is the model's job.

Several comments stop being true and have to move along. The opening description speaks of six string parameters, the note on ResourceId lists StartTimestamp as always required, and the one above Validate counts six copies. The help also gets a second example, since the new parameters are no use if nobody finds them.

A test should pin the offset case above to its exact text, and repeat it under a culture with a non-Gregorian calendar. It should check that omitting FinishedAt leaves EndTimestamp unassigned, that an arbitrary string given to StartTimestamp reaches the model unchanged, and that -StartTime still works as an abbreviation. Finally, mixing StartTimestamp with BeganAt should fail at binding, while a call with BeganAt alone for the times should succeed without asking for StartTimestamp.

@@ -1,14 +1,17 @@
 /*
- * Builds a CertificateValidation model from six string parameters, four required and two optional,
+ * Builds a CertificateValidation model from resource, time, status and message parameters,
  * validates it and writes it out. Each setter stores its value and raises a flag, and
- * ProcessRecord copies only the flagged values onto a new model in declaration order. The
- * timestamps, FQDN and status are passed through as plain strings, and any format checking happens
+ * ProcessRecord copies only the flagged values onto a new model in declaration order. The start
+ * and end come either as ready-made strings (StartTimestamp, EndTimestamp) or as points in time
+ * (BeganAt, FinishedAt), and the two forms are separate parameter sets. Points in time are written
+ * as UTC ISO 8601 text. All strings are passed through as they are, and any format checking happens
  * only in the model's Validate. On failure, each validation message is written as an error and the
  * call then throws, so no model is output.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
@@ -30,13 +33,20 @@
    /// $certificateValidation = Initialize-VcfCbCertificateValidation -ResourceId $resourceId -ResourceFqdn $resourceFqdn -StartTimestamp $startTimestamp -EndTimestamp $endTimestamp -ValidationStatus $validationStatus -ValidationMessage $validationMessage
    /// </code>
    /// </example>
-   [Cmdlet(VerbsData.Initialize, "VcfCbCertificateValidation", ConfirmImpact = ConfirmImpact.None)]
+   /// <example>
+   /// <para>--------'Points in Time Example'--------</para>
+   /// <code>
+   /// $certificateValidation = Initialize-VcfCbCertificateValidation -ResourceId $resourceId -ResourceFqdn $resourceFqdn -BeganAt $beganAt -FinishedAt (Get-Date) -ValidationStatus $validationStatus
+   /// </code>
+   /// </example>
+   [Cmdlet(VerbsData.Initialize, "VcfCbCertificateValidation", DefaultParameterSetName = "Timestamp", ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(CertificateValidation))]
    public class InitializeVcfCbCertificateValidation : PSCmdlet
    {
       /// <summary>
-      /// This parameter is required along with ResourceFqdn, StartTimestamp and ValidationStatus,
-      /// and PowerShell binding ensures all four are set before ProcessRecord runs.
+      /// This parameter is required along with ResourceFqdn, ValidationStatus and one start time,
+      /// either StartTimestamp or BeganAt. PowerShell binding ensures all four are set before
+      /// ProcessRecord runs.
       /// </summary>
       [Parameter(Mandatory = true)]
       public string ResourceId
@@ -54,7 +64,7 @@
       }
       private string _ResourceFqdn;
       private bool _ResourceFqdnSpecified = false;
-      [Parameter(Mandatory = true)]
+      [Parameter(Mandatory = true, ParameterSetName = "Timestamp")]
       public string StartTimestamp
       {
          get { return _StartTimestamp; }
@@ -66,7 +76,7 @@
       /// Unlike StartTimestamp, this parameter may be left off. In that case its flag stays false
       /// and the model's EndTimestamp is not assigned.
       /// </summary>
-      [Parameter(Mandatory = false)]
+      [Parameter(Mandatory = false, ParameterSetName = "Timestamp")]
       public string EndTimestamp
       {
          get { return _EndTimestamp; }
@@ -74,6 +84,39 @@
       }
       private string _EndTimestamp;
       private bool _EndTimestampSpecified = false;
+      /// <summary>
+      /// The start as a point in time, used instead of StartTimestamp. It is written to the model's
+      /// StartTimestamp as UTC text. A DateTime without a zone is taken as local time.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = "Moment")]
+      public DateTimeOffset BeganAt
+      {
+         get { return _BeganAt; }
+         set { _BeganAt = value; _BeganAtSpecified = true; }
+      }
+      private DateTimeOffset _BeganAt;
+      private bool _BeganAtSpecified = false;
+      /// <summary>
+      /// The end as a point in time, used together with BeganAt. When it is omitted, the model's
+      /// EndTimestamp is not assigned.
+      /// </summary>
+      [Parameter(Mandatory = false, ParameterSetName = "Moment")]
+      public DateTimeOffset FinishedAt
+      {
+         get { return _FinishedAt; }
+         set { _FinishedAt = value; _FinishedAtSpecified = true; }
+      }
+      private DateTimeOffset _FinishedAt;
+      private bool _FinishedAtSpecified = false;
+      /// <summary>
+      /// Writes a point in time as UTC ISO 8601 text with milliseconds, for example
+      /// 2024-01-31T08:00:00.000Z. The invariant culture keeps the session's calendar and
+      /// separators out of the result.
+      /// </summary>
+      private static string ToTimestamp(DateTimeOffset moment)
+      {
+         return moment.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+      }
       [Parameter(Mandatory = true)]
       public string ValidationStatus
       {
@@ -104,9 +147,12 @@
          if (_ResourceFqdnSpecified) { resultModel.ResourceFqdn = ResourceFqdn; }
          if (_StartTimestampSpecified) { resultModel.StartTimestamp = StartTimestamp; }
          if (_EndTimestampSpecified) { resultModel.EndTimestamp = EndTimestamp; }
+         // The parameter sets keep these two from overwriting the string timestamps above.
+         if (_BeganAtSpecified) { resultModel.StartTimestamp = ToTimestamp(BeganAt); }
+         if (_FinishedAtSpecified) { resultModel.EndTimestamp = ToTimestamp(FinishedAt); }
          if (_ValidationStatusSpecified) { resultModel.ValidationStatus = ValidationStatus; }
          if (_ValidationMessageSpecified) { resultModel.ValidationMessage = ValidationMessage; }
-         // Validation runs after all six copies, so it sees the final combination of values. A
+         // Validation runs after all the copies, so it sees the final combination of values. A
          // null result counts as valid.
          IEnumerable<IValidationResult> validationResult = resultModel.Validate();
          if (validationResult != null && validationResult.Any())
